Reading an equipment catalogue is hard to follow and easy to break. One method opens and deserializes the file, gives every record its manufacturer and model names, groups the records by model and source, and then copies the result into three separate pieces of state that must always change together. Please simplify this so that each step can be read on its own and the manufacturer and model tables of the loaded catalogue are held together as one thing. Callers must see no difference: same lists, same grouping, same exceptions, and a failed read must still leave the previously loaded catalogue in place.

Read does four jobs in a row today. It opens the file under GlobalConstants.EquipmentDataPath and deserializes it, builds lookups for manufacturer names and models, walks the records to name and group them, and finally stores the outcome in _manufacturers, _models and _equipmentMap. None of this is wrong, but the reader has to hold all of it at once to see that the three assignments at the end belong together.

Two of those three fields carry nothing of their own. After a read, _manufacturers is exactly file.Manufacturers and _models is exactly file.Models, the same list objects. They are copies of references out of an object that already groups them, and each needs its own declaration with an empty starting list plus its own assignment. Only the equipment map is really computed, so only the map deserves a separate field.

I therefore keep the deserialized file itself in _file and let GetReadedManufacturers and GetReadedModels return its two lists. The identity of the lists does not change, so a caller that holds on to the result or modifies it sees what it sees now. Before the first Read the getters must still return empty lists rather than null. That rests on a newly constructed EquipmentDatabaseFile starting with empty lists, which has to be checked against its declaration, since the new field starts from such an object.

The price is that the file object stays alive, and its Records list with it. Today that list can be collected once Read returns. The Data objects inside are held by the map in any case, so what remains extra is the list and one small wrapper per record. I accept that. Setting Records to null after grouping would save a little memory, but it would leave a half-emptied object behind and bring back the kind of bookkeeping I want to get rid of.

The order of assignment matters more than it looks. At present nothing is stored until the loop has finished, so an exception in the middle leaves the earlier catalogue whole. In the new Read, BuildEquipmentMap runs to its end before its result reaches _equipmentMap, and _file is set straight after that by a plain assignment that cannot fail. Assigning _file before building the map would be the tempting mistake: a bad record would then pair new tables with an old map. I put a short comment there, because the code alone does not say why the order is what it is.

Suppose a good catalogue with two models is loaded, and a second Read meets a record with ModelId 99 while the model table only holds ids 1 and 2. Under the present code models[99] throws KeyNotFoundException before any of the three fields is touched, and the getters go on returning the first catalogue's lists. Under the new code the same lookup throws inside BuildEquipmentMap, neither field is assigned, and the getters return those same first lists.

For the grouping, take model 7 with two records whose sources are "A" and "B", in that order. Today the first record finds no entry for 7, creates an inner dictionary and stores its data under "A"; the second finds that dictionary and stores its data under "B". The result is one entry for 7 with two sources. GetSources does the same two steps, so the outcome is the same entry with the same insertion order. A second record for model 7 with source "A" still fails in Add with an ArgumentException, as it does now.

I consider replacing the loop with GroupBy and nested ToDictionary calls, which would be shorter. It has a catch: GroupBy consumes the whole record sequence before the first group comes out. If the second record repeats a source and the fifth names an unknown model, the loop reports the repeated source, whereas the grouped version would probably trip over the unknown model first. The wish is for the same exceptions, so the loop stays and keeps handling each record completely before the next.

What I do take out of the loop is the lookup that creates a missing inner dictionary. It currently assigns sources inside the argument list of equipmentMap.Add, which is compact but easy to misread. As GetSources it is an ordinary find-or-create step, and the loop body comes down to three statements: find the model, set the names, store the data. The helper is static because it works only on the map it is given.

ReadFile keeps opening the stream before constructing the serializer, so a missing file is still the first thing to fail. The using statement now returns from inside, and the stream is disposed on that path as well. The inverter and module catalogues both derive from this class and implement SetNames; that method is still called once per record with the same arguments and in the same order, so neither needs to change.

Tests should pin down the behaviour that this shape could upset. Both getters return empty lists before any Read. After a good read, a model with two sources has one entry holding both, and its records carry their names. After a failed second read, for a missing file as well as for an unknown model, the lists and the map of the first read are all still there. That last case is the most valuable, since it guards the assignment order.

@@ -12,8 +12,10 @@
     /// </summary>
     public abstract class EquipmentDatabase<TData>
     {
-        private List<Manufacturer> _manufacturers = new List<Manufacturer>();
-        private List<Model> _models = new List<Model>();
+        /// <summary>
+        /// The file as last read; its tables are empty before the first Read.
+        /// </summary>
+        private EquipmentDatabaseFile<TData> _file = new EquipmentDatabaseFile<TData>();
         private Dictionary<int, Dictionary<string, TData>> _equipmentMap = new Dictionary<int, Dictionary<string, TData>>();
 
         /// <summary>
@@ -32,10 +34,27 @@
         /// </summary>
         public void Read()
         {
-            EquipmentDatabaseFile<TData> file;
+            EquipmentDatabaseFile<TData> file = ReadFile();
+
+            // The map is built first: when a record is bad, the catalogue read before stays whole.
+            _equipmentMap = BuildEquipmentMap(file);
+            _file = file;
+        }
+
+        /// <summary>
+        /// The catalogue file as it stands, its records still without names.
+        /// </summary>
+        private EquipmentDatabaseFile<TData> ReadFile()
+        {
             using (FileStream stream = File.OpenRead(Path.Combine(GlobalConstants.EquipmentDataPath, FileName)))
-                file = (EquipmentDatabaseFile<TData>)new XmlSerializer(typeof(EquipmentDatabaseFile<TData>)).Deserialize(stream);
+                return (EquipmentDatabaseFile<TData>)new XmlSerializer(typeof(EquipmentDatabaseFile<TData>)).Deserialize(stream);
+        }
 
+        /// <summary>
+        /// Gives every record of the file its names and enters it under its model and source.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, TData>> BuildEquipmentMap(EquipmentDatabaseFile<TData> file)
+        {
             Dictionary<int, string> manufacturerNames = file.Manufacturers.ToDictionary(x => x.Id, x => x.Name);
             Dictionary<int, Model> models = file.Models.ToDictionary(x => x.Id);
             var equipmentMap = new Dictionary<int, Dictionary<string, TData>>();
@@ -44,25 +63,35 @@
                 Model model = models[record.ModelId];
                 SetNames(record.Data, manufacturerNames[model.ManufacturerId], model.Name);
 
-                Dictionary<string, TData> sources;
-                if (!equipmentMap.TryGetValue(model.Id, out sources))
-                    equipmentMap.Add(model.Id, sources = new Dictionary<string, TData>());
-                sources.Add(record.Source, record.Data);
+                GetSources(equipmentMap, model.Id).Add(record.Source, record.Data);
             }
 
-            _manufacturers = file.Manufacturers;
-            _models = file.Models;
-            _equipmentMap = equipmentMap;
+            return equipmentMap;
+        }
+
+        /// <summary>
+        /// The model's records by source name; a model not yet in the map is entered without records.
+        /// </summary>
+        private static Dictionary<string, TData> GetSources(Dictionary<int, Dictionary<string, TData>> equipmentMap, int modelId)
+        {
+            Dictionary<string, TData> sources;
+            if (!equipmentMap.TryGetValue(modelId, out sources))
+            {
+                sources = new Dictionary<string, TData>();
+                equipmentMap.Add(modelId, sources);
+            }
+
+            return sources;
         }
 
         public List<Manufacturer> GetReadedManufacturers()
         {
-            return _manufacturers;
+            return _file.Manufacturers;
         }
 
         public List<Model> GetReadedModels()
         {
-            return _models;
+            return _file.Models;
         }
 
         /// <summary>
